When a chart container already holds a block type with the requested name, the lookup that takes a library descriptor returns that type without looking at which library it came from. A caller asking for a block from one library can silently receive a same-named block from another, with a successful result. Callers should be able to ask for the library to be verified. A type from a different library, or one whose library can no longer be resolved, should then give an error result. Callers that do not ask for this must keep today's behaviour.

The descriptor-based GetOrCreate takes a block type name and an oaDescriptor, and the descriptor is documented as what is used to search the library. The first thing the method does is ask the chart container for a type of that name. If one is there, the creation branch is skipped and the method ends in SinamicsResult.Ok. The comment at the top of the body says so openly: the library of the existing type is not compared with oaDescriptor.

So the descriptor only has a say when the type is new to the container. For an existing type it is ignored, and the caller gets no hint that it was. Two libraries can each define a block under the same name with different pins or behaviour, and a caller that went to the trouble of naming a library has a fair claim to know when the answer comes from somewhere else.

The other GetOrCreate, the one that takes an optional specifiedLibraryName, already treats this situation as an error. It returns Error_StudioLibBlockWithSameNameNotSupported on a mismatch, and it also returns Error_LibraryIsMissingForBlockType when the existing type's ULibrary is null. The gap is therefore an inconsistency between two doors into the same room, and the result codes I need exist already. I do not have to invent a new message.

I do not want to switch the check on for everyone. Some callers probably rely on reusing whatever type is present, for instance when many blocks are handled in a row, and turning an Ok into an error underneath them would be a real behaviour change. A trailing optional parameter, requireSameLibrary with a default of false, leaves every present call compiling and getting the same result. C# allows an optional parameter after an out parameter, and the other overload has exactly that shape already.

I also consider passing callers on to the name-based overload instead. That does not fit, because the two identify a library differently: one has a plain string and compares it exactly, case included, while the other has a descriptor that also says whether the library is the standard one. Flattening the descriptor to its name would lose that distinction, and the exact comparison would make a mere difference in case look like a different library.

The comparison itself belongs on the block type, as a question it can answer about itself: IsFromLibrary. It takes the descriptor of the type's own library through ULibrary and compares that with the one passed in. Going through ULibrary rather than the stored LibraryName matters, because both sides are then descriptors and any special handling of the stored name has already been done by the time they meet.

The first test is whether both are the standard library or both are not. If they differ, the answer is no, whatever the names say, so a custom library that happens to share a name with the standard one is not confused with it. If both are standard, the answer is yes without looking at names; I take it that a device's type catalog has just one standard library, so the kind is probably enough to identify it. Only for two custom libraries do the names decide, compared with OrdinalIgnoreCase so that the culture of the machine plays no part.

Take a container that already holds a type called MIX from a custom library LibA, and a call asking for MIX with the descriptor of LibB. Today the method finds MIX, skips creation and returns Ok with the LibA type in the out parameter. With the default value the new code does precisely the same. With requireSameLibrary set to true, neither descriptor is standard, LibA and LibB differ, and the caller receives Error_StudioLibBlockWithSameNameNotSupported.

Now ask for MIX with a descriptor whose name is spelled LIBA. Today that is Ok, and with the option on it is still Ok, because the comparison ignores case. If the descriptor is that of the standard library instead, the kinds differ and the option gives the error even before any name is read.

The unresolvable library needs its own answer. IsFromLibrary has to return false there, since nothing can be confirmed, but reporting that as a name clash would send the user looking for the wrong thing. The check therefore looks at ULibrary first and returns Error_LibraryIsMissingForBlockType with the library name, the version and the block name. The name-based overload builds that same result inline, so I move it into a small helper, CreateLibraryMissingResult, and let both use it. The block name is passed in separately rather than read from the type, so the name-based overload keeps reporting the very name the caller gave. The copy handler raises the same code with the library name, version and block name as well, so the message stays familiar.

Placement inside the method is simple. A type that has just been created returns from within the creation branch, so the code after it runs only for a type that was already there. Putting the check just before the final Ok means new types never go through it, which is right, because they are built from the requested descriptor in the first place. The opening comment, which says the library is not compared, becomes only half true, so it has to say that the comparison happens on request.

On failure the out parameter still holds the existing type. Clearing it would be defensible, but the name-based overload leaves its out value set when it reports the same two errors, and a caller may well want to name the conflicting type or its library in a message. I write this down in the parameter documentation so that nobody takes a non-null value for success. A null descriptor is tolerated today when the type exists, and it stays tolerated unless the check is asked for; then ArgumentForSQ.VerifyNotNull rejects it, provided the type's own library resolves.

There is one limit I accept on purpose. Library versions are not compared, so a type from an older version of LibA still satisfies a request for a newer LibA. Moving a type to another version is an update question, and refusing it here would turn a plain lookup into something much stricter than the task wants. The documentation of IsFromLibrary says that the version is not considered.

Tests should pin the default first: an existing type from another library still comes back with Ok when the option is left out. With the option on, I want one case each for the same custom library, the same name in different case, a different custom library, standard against custom in both directions, and a type whose ULibrary is null, the last checked for its own result code and its three arguments. A final case should confirm that a type missing from the container is created the same way whether the option is on or off, and that the name-based overload's missing-library result keeps its arguments in the same order.

@@ -200,6 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether this block type comes from the library that the given descriptor stands for.
+        /// The version of the library is not considered.
+        /// </summary>
+        /// <param name="oaDescriptor">Descriptor of the library to compare with</param>
+        /// <returns>True if the libraries match; false also when the library of this block type cannot be resolved.</returns>
+        public bool IsFromLibrary(DccOaApplicationDescriptor oaDescriptor)
+        {
+            ArgumentForSQ.VerifyNotNull(oaDescriptor, nameof(oaDescriptor));
+
+            DccOaApplicationDescriptor ownDescriptor = ULibrary?.OaDescriptor;
+            if (ownDescriptor == null)
+            {
+                return false;
+            }
+
+            // A custom library never matches the standard library, even if the names are equal.
+            if (ownDescriptor.IsStandardLibrary != oaDescriptor.IsStandardLibrary)
+            {
+                return false;
+            }
+
+            // There is only one standard library, so names matter for custom libraries only.
+            return ownDescriptor.IsStandardLibrary ||
+                string.Equals(ownDescriptor.LibraryName, oaDescriptor.LibraryName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string VersionString
         {
             get
@@ -360,11 +387,19 @@
         /// <param name="workingContext">Current working context</param>
         /// <param name="blockTypeName">Block type</param>
         /// <param name="oaDescriptor">The OaDescriptor used to search the library</param>
+        /// <param name="resolvedBlockType">
+        /// The found or created block type. If the library check fails it still holds the existing
+        /// block type, so the result has to be evaluated first.
+        /// </param>
+        /// <param name="requireSameLibrary">
+        /// Optional: If true, an already present block type is accepted only when it comes from the
+        /// library of the oaDescriptor; otherwise an error is returned.
+        /// </param>
         /// <returns>Result of the operation</returns>
-        public static IEsResult GetOrCreate(IWorkingContext workingContext, UChartContainer chartContainer, string blockTypeName, DccOaApplicationDescriptor oaDescriptor, out UBlockType resolvedBlockType)
+        public static IEsResult GetOrCreate(IWorkingContext workingContext, UChartContainer chartContainer, string blockTypeName, DccOaApplicationDescriptor oaDescriptor, out UBlockType resolvedBlockType, bool requireSameLibrary = false)
         {
             // A type with this name that already exists in the container is returned as is. Its
-            // library is not compared with oaDescriptor.
+            // library is compared with oaDescriptor only if requireSameLibrary is set.
             resolvedBlockType = chartContainer.GetBlockTypeOfName(blockTypeName);
             if (resolvedBlockType == null)
             {
@@ -393,6 +428,12 @@
                     return new SinamicsResult(SinamicsResultCode.Error_BlockTypeCreation, blockTypeName);
                 }
                 return CreateFromLibraryType(libraryBlockType, chartContainer, out resolvedBlockType);
+            }
+
+            // Only a type that was already present gets here; it was found by its name alone.
+            if (requireSameLibrary)
+            {
+                return CheckLibraryOfBlockType(resolvedBlockType, blockTypeName, oaDescriptor);
             }
 
             return SinamicsResult.Ok;
@@ -425,10 +466,7 @@
                 // name, version and block name.
                 if (blockType.ULibrary == null)
                 {
-                    return new SinamicsResult(SinamicsResultCode.Error_LibraryIsMissingForBlockType,
-                                blockType.LibraryName,
-                                blockType.VersionString,
-                                blockTypeName);
+                    return CreateLibraryMissingResult(blockType, blockTypeName);
                 }
 
                 return SinamicsResult.Ok;
@@ -506,6 +544,30 @@
         }
 
         /// <summary>
+        /// Checks that a block type found by its name belongs to the requested library.
+        /// </summary>
+        /// <param name="blockType">The block type already present in the chart container</param>
+        /// <param name="blockTypeName">The requested block type name, used for reporting</param>
+        /// <param name="oaDescriptor">Descriptor of the requested library</param>
+        /// <returns>Ok if the library matches, otherwise the reason why the type is not accepted.</returns>
+        private static IEsResult CheckLibraryOfBlockType(UBlockType blockType, string blockTypeName, DccOaApplicationDescriptor oaDescriptor)
+        {
+            // Without a library there is nothing to compare, so this is not reported as a mismatch.
+            if (blockType.ULibrary == null)
+            {
+                return CreateLibraryMissingResult(blockType, blockTypeName);
+            }
+
+            if (!blockType.IsFromLibrary(oaDescriptor))
+            {
+                return new SinamicsResult(
+                    SinamicsResultCode.Error_StudioLibBlockWithSameNameNotSupported);
+            }
+
+            return SinamicsResult.Ok;
+        }
+
+        /// <summary>
         /// Creates a new block instance object in the DCB block container of the main target and
         /// links it IsInstanceOf to the given version object. Only then does it attach it as this
         /// type's external object, so DcbBlockVersionObject finds the version link. Each call
@@ -527,6 +589,18 @@
         #endregion
 
         #region Private static methods
+        /// <summary>
+        /// Result for an existing block type whose library cannot be resolved. It carries the
+        /// library name, the version and the requested block name.
+        /// </summary>
+        private static IEsResult CreateLibraryMissingResult(UBlockType blockType, string blockTypeName)
+        {
+            return new SinamicsResult(SinamicsResultCode.Error_LibraryIsMissingForBlockType,
+                        blockType.LibraryName,
+                        blockType.VersionString,
+                        blockTypeName);
+        }
+
         /// <summary>
         /// With a library name, an Openness result carries both names. Otherwise a Sinamics result
         /// carries only the block name.
